The live order tracking checks cover only one company and one item per order. Nothing shows that switching to another company hides the first company's open orders from the live list. Nothing shows that an order with several lines comes back with every line, in order. Nothing shows that lines nobody has scanned yet start with an empty progress bar. These are the things the tracking page relies on most. The tests should pin them down, and the request for the live list should be written once, so a second test does not copy it.

The live tracking test builds one company and one customer. It has one open order with a single line for quantity 8, and that line is scanned to 3. It also has one order closed with "Tamamlandı". It then sends a "shipment_operations" request with op "get_active_orders_with_items" and the current company id, and checks that only the open order comes back. It checks that order's single line, including ProgressMaximum 8 and ProgressValue 3.

That covers the status filter and the mapping from scanned quantity to progress. Three things the tracking page depends on are left open. The first is that the list is scoped to the company. The request sends companyId from GlobalSettings.CurrentCompanyId, but every order in the test belongs to that company, so a filter that ignored companyId would still pass. The second is that an order with more than one line returns all of them, in the order they were created. The third is what a line looks like before any scan: its progress should start at zero, not at some leftover value.

I want one new test that covers all three. It calls StubApi.NewCompany and creates a customer, a product and an open order for that first company. It then calls StubApi.NewCompany again and creates a second customer, two products and one order with two lines. The comment on CustomerData says the company is read at call time, after NewCompany. So everything created after the second call belongs to the new company, and the live list should then contain only that order. For the first company's product I use a different name, "Fırça". ProductTests.AddProduct probably builds the code as "PRD-" plus the name, so this keeps the two companies from sharing a product code in case the stub treats codes as unique across companies.

For the checks, the single order must be the second company's order, with that customer's id and name. Its Items, projected to ProductId, ProductCode, Quantity, ScannedQuantity, ProgressMaximum and ProgressValue, must equal two tuples in creation order. Kova at 6 comes first and Boya at 1.5 second. Both have scanned 0, maximum equal to their quantity, and value 0. Using 1.5 also confirms that fractions survive on this path, not only on the shipment details path that the order test already covers.

Written inline, the live list request is five lines of object setup. A second test would copy it. So I move it into a small static helper next to CreateOrder, with the page comment kept above it. The helper reads CurrentCompanyId when it is called, not when it is declared, and that matters for the new test, which switches company before asking. The existing live test then calls the helper. Its request stays exactly the same, same action, op and companyId, so its checks are unchanged. The helper awaits StubApi.Data the same way the inline code did and returns the list.

I considered an optional status argument on CreateOrder, so orders could be created already closed. It does not fit well next to the params tuple array. The existing test also closes the order through the same update request that SiparisListesiPage sends, which is the more faithful path, so I leave CreateOrder as it is.

Here is what the new test gives. Under a company-aware filter, the first company's order with Fırça at 4 is left out, Assert.Single gets the one order, and the item sequence is (kova.Id, "PRD-Kova", 6, 0, 6, 0) then (boya.Id, "PRD-Boya", 1.5, 0, 1.5, 0). If the filter ignored companyId, the list would hold two open orders and Assert.Single would fail. If only the first line were mapped, or lines came back out of order, the sequence check would fail. The existing test gives the same result as before: one order, one line, 8 and 3.

One edge is that ScannedQuantity for a line that has never been updated is expected to be 0 and not missing. The model compares it as a decimal, so an absent value would most likely come back as 0 anyway. The test states that expectation explicitly, because the page shows it as the starting point of the progress bar. No existing check is dropped or loosened, and nothing outside this file changes.

@@ -56,6 +56,15 @@
         return order;
     }
 
+    // AnlikSiparisTakibiPage.LoadDataAsync
+    // The company is read at call time, so after StubApi.NewCompany this asks for the new company.
+    private static async Task<List<ActiveOrderApiModel>> ActiveOrders() =>
+        await StubApi.Data<List<ActiveOrderApiModel>>(new ApiRequest
+        {
+            Action = "shipment_operations",
+            Data = new { op = "get_active_orders_with_items", companyId = GlobalSettings.CurrentCompanyId }
+        });
+
     [Fact]
     public async Task Order_is_created_with_its_items_its_status_changed_and_its_items_shown()
     {
@@ -94,14 +103,7 @@
         var item = (await StubApi.All<OrderItem>("order_items")).First();
         await StubApi.Data<object>(new ApiRequest { Action = "update", Table = "order_items", Id = item.Id, Data = new { scanned_quantity = 3m } });
 
-        // AnlikSiparisTakibiPage.LoadDataAsync
-        var orders = await StubApi.Data<List<ActiveOrderApiModel>>(new ApiRequest
-        {
-            Action = "shipment_operations",
-            Data = new { op = "get_active_orders_with_items", companyId = GlobalSettings.CurrentCompanyId }
-        });
-
-        var order = Assert.Single(orders);
+        var order = Assert.Single(await ActiveOrders());
         Assert.Equal((open.Id, customer.Id, "Yıldız Ltd.", "Beklemede"), (order.Id, order.CustomerId, order.CustomerName, order.Status));
         // OrderDate is a string in this model, so it is parsed before it is compared with today.
         Assert.True(DateTime.TryParse(order.OrderDate, out var date) && date.Date == DateTime.Today);
@@ -111,4 +113,28 @@
         // here.
         Assert.Equal((8m, 3m), (line.ProgressMaximum, line.ProgressValue));
     }
+
+    [Fact]
+    public async Task Live_tracking_lists_only_the_current_companys_orders_with_every_item()
+    {
+        StubApi.NewCompany();
+        var otherCustomer = await StubApi.Create<Customer>("customers", CustomerData("Birinci Müşteri"));
+        var firca = await ProductTests.AddProduct("Fırça");
+        await CreateOrder(otherCustomer.Id, (firca.Id, 4m));
+
+        // After switching company the first company's open order must not show up in the live list.
+        StubApi.NewCompany();
+        var customer = await StubApi.Create<Customer>("customers", CustomerData("İkinci Müşteri"));
+        var kova = await ProductTests.AddProduct("Kova");
+        var boya = await ProductTests.AddProduct("Boya");
+        var open = await CreateOrder(customer.Id, (kova.Id, 6m), (boya.Id, 1.5m));
+
+        var order = Assert.Single(await ActiveOrders());
+        Assert.Equal((open.Id, customer.Id, "İkinci Müşteri"), (order.Id, order.CustomerId, order.CustomerName));
+        // Every line comes back in creation order. Nothing is scanned yet, so each bar has its
+        // quantity as maximum and starts at 0.
+        Assert.Equal(
+            new[] { (kova.Id, "PRD-Kova", 6m, 0m, 6m, 0m), (boya.Id, "PRD-Boya", 1.5m, 0m, 1.5m, 0m) },
+            order.Items.Select(i => (i.ProductId, i.ProductCode, i.Quantity, i.ScannedQuantity, i.ProgressMaximum, i.ProgressValue)));
+    }
 }
